The system data, check result and exam report contracts each bundle several topics into one flat list of properties. In the check result contract only two inline comments mark where one topic ends and the next begins. Code that needs only memory figures, audio recording results or the exam subject must depend on everything else too, or repeat the properties. Let each of these topics be usable alone, declared once. Existing contracts must still offer the same properties with the same names and types, so ordinary implementers and callers compile unchanged; only a listing of a contract's directly declared properties may get shorter.

These contracts hold no logic, so the only thing they can get wrong is their shape. Three of them are wider than their names suggest. ISystemDataReportModel lists two memory figures, a core count, an operating system name, a clock speed and a processor description in one run. IPassportReportModel mixes general results with audio recording results and two saving results. IExamReportModel puts module fields, subject fields and facts about the exam side by side.

The clearest sign of the problem is in IPassportReportModel. After TechSpecks comes a comment introducing the parameters of the audio recording, then six strings from QualityMelody to BackGroundMelody, then a second comment about an additional check, then SaveAnswers and SaveAttachments. The author already sees separate topics there, but the compiler does not. A helper that fills only the audio fields has to accept the whole check result, and a model that carries only those fields has to declare the six properties again without any shared type.

The system data contract has the same trouble in a less visible form. OsName stands between Cores and CpuGHz, so the processor fields are not even adjacent, and the remark on CpuGHz has to refer back across it to Cores. In the exam contract IsReserve sits between the module names and the subject fields. Neither order is a defect for a program, but both make the reader sort the fields mentally.

I want each topic to be a contract of its own and the three existing contracts to be composed of them. Interface inheritance suits this well, because IEquipmentReportModel already extends IExamReportModel, so composition is a pattern these declarations know. Memory and processor become parts of system data, the audio recording and the saving of answers become parts of the check result, and module and subject become parts of the exam. Each property is still declared in exactly one contract.

What remains directly in a composed contract is whatever belongs to no part. For system data that is OsName. For the check result it is QualityDisplay, Result, Software and TechSpecks. For the exam, IsReserve and ExamDate stay, as does the nullable flag whose remark follows the date. I see no gain in a contract for a single leftover property, so I stop there.

Software deserves a deliberate decision. Its remark says that the same name is a list in ISoftwareReportModel, and that a class implementing both needs an explicit implementation for at least one. An explicit implementation must name the interface that declares the member. If I moved Software to a new parent, any class that writes it out against IPassportReportModel would stop compiling. Leaving it where it is keeps that advice true and keeps such a class valid.

The same rule is the one real compile risk for the properties I do move. A class that explicitly implements, say, Volume against IPassportReportModel would have to name the new declaring contract instead. Passport implements IPassportReportModel, and the PassportModel used in the tests combines it with ReportModel and IWorkingDirectoryReportModel. Both probably use ordinary public properties, which satisfy inherited interface members without any change. That is still worth checking by building the whole solution, together with any class that implements the system data contract.

For callers, member lookup on an interface includes its base interfaces. Take a Passport held as IPassportReportModel, with Volume set to "ok". Today the assignment and a later read both go through the member declared directly on that contract, and the read gives "ok". Afterwards the same two statements bind to the inherited member, reach the same property of the object, and again give "ok". The new possibility is that a method accepting only the audio recording contract can take the same object and also read "ok", without being able to touch Result or TechSpecks.

Reflection is where a difference can be observed. Calling GetProperties on typeof(IPassportReportModel) gives twelve entries today: four general ones, six for audio and two for saving. Afterwards it gives four, because GetProperties on an interface type does not include members of its parents. For ISystemDataReportModel the count goes from six to one. Reflection over a concrete class such as Passport is unaffected by this, since the class still declares its own properties. Code that enumerates an interface type this way is probably absent, but a search for it belongs to the work.

I considered regrouping with regions or more comments instead. That would tidy the text but leave every consumer depending on the full list, which is the part that matters. I also considered abstract base classes holding the properties, so that implementers would not have to declare them. C# allows a single base class, and many report models already derive from ReportModel, so such bases could not be combined with it. Interfaces are the only form that lets a model pick several topics.

I leave the concrete ReportModel alone. Its property order may matter to anything that serialises or enumerates it, and this work gives no reason to disturb that. It implements the exam contract, so it picks up the module and subject contracts through it, and its public properties already match them. The models deriving from it gain the same narrower views without mentioning them. I also keep SubjectType written with its full Scheduler.Core.Enums name, because shortening it could bind to a different type if an enclosing namespace has one of the same name.

The remarks have to move with their properties. The one about memory being plain doubles without a fixed unit goes to the memory contract, and the one comparing the clock speed with Cores goes to the processor contract, where the two finally stand together. The two inline comments turn into summaries on the contracts that replace them, in English like the other summaries. The opening description should say that some contracts are composed, and the remark on IEquipmentReportModel should make plain that the inherited module and subject fields are included, since they no longer appear directly in the exam contract.

The names need some care, because new public types can clash with existing ones in the same namespace. I give the exam parts an Exam prefix, as a bare module or subject name would be the likelier collision, and I keep the ReportModel suffix that every contract here carries. A clash would show up at build time as a duplicate definition or an ambiguous reference, not as changed behaviour, so the full build covers this as well.

There is little runtime behaviour to test, so the compiler does most of the checking. A small test is still useful: assign a ReportModel to the exam contract, set SubjectCode to "22" through it, then read it through the subject contract and expect "22". A matching one for the check result can set SaveAnswers through IPassportReportModel and read it through the answer saving contract. Together they pin down that the composed contract and its parts are views of one property, which is the promise this design makes.

@@ -1,6 +1,8 @@
 /*
  * Declares property-only contracts that group report fields by topic: internet package, software,
  * scanning, system data, check results, printing, working directory, exam, station and auditorium.
+ * The system data, check result and exam contracts are composed of smaller ones, one per subtopic,
+ * so a class that implements a composed contract must supply the fields of all its parts.
  * ReportModel is the one concrete class here, and it implements the exam, station and auditorium
  * contracts. Every property is a mutable get/set with no logic, so values are whatever the caller
  * last assigned.
@@ -33,15 +35,18 @@
         bool IsScanInAuditorium { get; set; }
     }
 
-    public interface ISystemDataReportModel
+    public interface IMemoryReportModel
     {
         double MemFree { get; set; }
         /// <summary>
         /// Free and total memory are plain doubles, and the contract fixes no unit for them.
         /// </summary>
         double MemTotal { get; set; }
+    }
+
+    public interface IProcessorReportModel
+    {
         int Cores { get; set; }
-        string OsName { get; set; }
         /// <summary>
         /// The clock speed is text, while Cores is an int.
         /// </summary>
@@ -49,7 +54,34 @@
         string ProcessorInfo { get; set; }
     }
 
-    public interface IPassportReportModel
+    public interface ISystemDataReportModel : IMemoryReportModel, IProcessorReportModel
+    {
+        string OsName { get; set; }
+    }
+
+    /// <summary>
+    /// Parameters of the audio recording.
+    /// </summary>
+    public interface IAudioRecordingReportModel
+    {
+        string QualityMelody { get; set; }
+        string QualitySpeak { get; set; }
+        string Noise { get; set; }
+        string Interop { get; set; }
+        string Volume { get; set; }
+        string BackGroundMelody { get; set; }
+    }
+
+    /// <summary>
+    /// Additional check: the results for saving answers and attachments.
+    /// </summary>
+    public interface IAnswerSavingReportModel
+    {
+        string SaveAnswers { get; set; }
+        string SaveAttachments { get; set; }
+    }
+
+    public interface IPassportReportModel : IAudioRecordingReportModel, IAnswerSavingReportModel
     {
         string QualityDisplay { get; set; }
         string Result { get; set; }
@@ -59,16 +91,6 @@
         /// </summary>
         string Software { get; set; }
         string TechSpecks { get; set; }
-        //параметры аудиозаписи
-        string QualityMelody { get; set; }
-        string QualitySpeak { get; set; }
-        string Noise { get; set; }
-        string Interop { get; set; }
-        string Volume { get; set; }
-        string BackGroundMelody { get; set; }
-        //доп проверка
-        string SaveAnswers { get; set; }
-        string SaveAttachments { get; set; }
     }
 
     public interface IPrintKimInfoReportModel
@@ -83,14 +105,22 @@
         string WorkingDirectory { get; set; }
     }
 
-    public interface IExamReportModel
+    public interface IExamModuleReportModel
     {
         string ModuleType { get; set; }
         string ModuleName { get; set; }
-        bool IsReserve { get; set; }
+    }
+
+    public interface IExamSubjectReportModel
+    {
         string SubjectCode { get; set; }
         string SubjectName { get; set; }
         Scheduler.Core.Enums.SubjectType SubjectType { get; set; }
+    }
+
+    public interface IExamReportModel : IExamModuleReportModel, IExamSubjectReportModel
+    {
+        bool IsReserve { get; set; }
         string ExamDate { get; set; }
         /// <summary>
         /// Nullable, so null (not set) is distinct from false.
@@ -99,7 +129,8 @@
     }
 
     /// <summary>
-    /// Implementers must supply every exam field as well as the audio device.
+    /// Implementers must supply every exam field, the inherited module and subject ones included,
+    /// as well as the audio device.
     /// </summary>
     public interface IEquipmentReportModel : IExamReportModel
     {
